Backing out of the gauge pointer dialog does not really back out. Picking a gauge style changes the pointer at once, so closing the window without OK returns false yet leaves the new style behind. A picked style should reach the pointer only on OK. Add a Cancel button that sits beside OK, let Escape cancel and Enter confirm, and make sure each dialog confirms its own selection even if another has been created since. If no style is picked, OK must leave the gauge style alone. Size and other panel settings keep working as they do now.

The dialog has two ways of ending, and `edit` reports them through `result`: true when OK ran, false for anything else. That return value reads like a promise that a false answer means nothing was accepted. For the gauge style the promise is broken, because `cbStyle_actionPerformed` calls `setGaugePointerStyle` as soon as the combo fires, long before anyone has pressed OK.

Take a concrete case. The user opens the dialog, selects the combo entry at index 2, and closes the window with its own close button. Today the handler passes 2 to `GaugePointerStyles.fromInt` and writes the outcome to the pointer straight away, and `edit` then returns false. The caller is told the dialog was abandoned while the pointer already carries the new style. What I want is the same false, with the pointer's gauge style never touched.

There are two broad ways to get there. One is to keep writing immediately and put the old style back on cancel. That keeps a live preview, but it needs the original style read at the start, and this handler only ever writes one. It also means every way of leaving the dialog has to remember to restore, including the window's close button. And setting a style may well have side effects on the pointer that setting it back does not undo, though that would have to be checked.

The other way is to hold the choice until OK, and that is what I prefer. Nothing has to be undone if nothing was written, so every exit other than OK is correct without any work. The price is that the chart no longer follows the style combo while the dialog is open. For a dialog that returns accepted or not accepted, I think that is the right trade, and the task asks for it plainly.

The combo handler then has one small job: to note that a style was picked. I use a boolean, `stylePicked`, and read the selected index when OK is clicked. The boolean matters. If OK always wrote whatever the combo shows, opening the dialog and pressing OK would overwrite the gauge style with the combo's initial entry, which may not match the pointer's gauge style at all. Today a combo that never fires leads to no write, and that has to stay so.

Reading the index late also settles repeated picks. Someone who selects index 2, then index 4, then OK causes two writes today, first 2 and then 4. With the choice held back there is one write, with 4. The final style is the same, and the pointer never passes through the intermediate one. The index still goes to `fromInt` unchanged, so the order of the combo items matters exactly as before.

The null pointer case moves along with the write. The present handler skips the write when `pointer` is null, so the OK handler needs the same condition next to the `stylePicked` test. The remark on the `pointer` field names the combo handler as the place of that check, so it has to name the OK handler instead.

The order inside the OK handler deserves a thought too. I write the style first, then set `result`, then dispose. If the style write throws, `result` is still false and the dialog has not been disposed, which is more honest than reporting success for something that did not happen. `result` must still be set before `dispose`, since that call ends the modal wait in `edit`.

Reading the panel at OK time makes the static `pointEditor` field a direct obstacle. Every constructor call overwrites it, so an older dialog reads the combo of the newest one. Suppose dialog A has index 1 selected, and dialog B is constructed afterwards with its combo on index 3. When A's handler runs now, it picks up 3. Two dialogs at once are unusual when everything goes through the modal `edit`, but the constructor is public. Making the field belong to the instance means A reads its own 1, and the visibility calls in `edit` can go through the dialog just constructed rather than depend on call order.

Backing out also needs to be something the user can see. OK occupies x from 320 to 395 in the bottom panel, so a Cancel button of the same 75 by 23 size fits at x 240 with a gap of five pixels, and OK need not move. Its text goes through `Language.getString` like the OK text. Whether the translations already hold an entry for "Cancel" still has to be checked, though it is a common enough word that they probably do.

For the keyboard, the root pane can take OK as its default button and an Escape binding for the focused window. Escape shares the listener of the Cancel button, so both run one handler. A combo with its list open, or a spinner with a half typed value, normally handles Escape for itself first, and the dialog closes on the next press. That is the usual Swing behaviour and I see no reason to fight it.

The cancel handler clears `stylePicked` and `result` before disposing. For a dialog opened through `edit` both would be harmless leftovers, but a dialog constructed directly could be shown again, and an abandoned choice or an old true should not carry over into the second round.

The circular, knob and linear gauge editors call `edit` with just the pointer and drop the result. Their calls compile as they are, and after OK they get the style the user chose. I leave the size, colour and similar controls alone. They belong to the reused general panel, which probably writes to the pointer directly, so Cancel does not take those back. The task limits itself to the style, and the remarks in the code should claim no more than that.

A test can construct the dialog around a pointer and drive the handlers without showing it. Selecting a style and then cancelling must leave the gauge style as it was. Selecting and then confirming must apply it, and confirming with nothing selected must change nothing. One more case should construct two dialogs, select a different style in each and confirm the first, checking that the first pointer receives its own choice. With the controls hidden by a false flag, OK should write no style either.

@@ -2,11 +2,11 @@
  * Builds a modal dialog for editing a gauge series pointer by reusing a general pointer editor
  * panel and changing how its style combo works. The static `edit` overloads create the dialog,
  * show or hide the panel's style and size controls, then block on the modal `setVisible(true)`
- * until the dialog is disposed. The constructor stores the new panel in a static field, adds four
+ * until the dialog is closed. The constructor keeps the new panel in the dialog itself, adds four
  * gauge style names to its combo, and replaces the combo's first listener with one that calls
- * `cbStyle_actionPerformed`. That handler writes the selected index to the pointer as a gauge
- * style. Clicking OK sets `result` and disposes the dialog, so `edit` returns true only on that
- * path.
+ * `cbStyle_actionPerformed`. That handler only notes that a style was picked. Clicking OK writes
+ * the picked style to the pointer, sets `result` and disposes the dialog, so `edit` returns true
+ * only on that path. Cancel, Escape and closing the window leave the gauge style as it was.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +71,28 @@
         private GaugeSeriesPointerEditor adaptee;
     }
 
+    /// <summary>
+    /// Forwards cancel events to `cbCancel_actionPerformed`; the Cancel button and the Escape key
+    /// share one instance.
+    /// </summary>
+    [Implements(new[] { "java.awt.event.ActionListener" })]
+    [SourceFile("GaugeSeriesPointerEditor.java")]
+    internal sealed class GaugeSeriesPointerEditor_cbCancel_actionAdapter : java.lang.Object, ActionListener, java.util.EventListener {
+        // methods
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GaugeSeriesPointerEditor_cbCancel_actionAdapter(GaugeSeriesPointerEditor adaptee) {
+            this.adaptee = adaptee;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void actionPerformed(ActionEvent e) {
+            this.adaptee.cbCancel_actionPerformed(e);
+        }
+
+        // fields
+        private GaugeSeriesPointerEditor adaptee;
+    }
+
     [Serializable]
     public class GaugeSeriesPointerEditor : javax.swing.JDialog {
         // methods
@@ -85,44 +107,45 @@
         public static bool edit(Container c, GaugeSeriesPointer gsp, bool b) {
             bool flag = b;
             GaugeSeriesPointerEditor pointerEditor = new GaugeSeriesPointerEditor(gsp);
-            // These calls read the static `pointEditor`, which the constructor on the previous
-            // line has just replaced, so they affect this dialog's panel; they must stay after
-            // construction. With `b` false the style combo, both size spinners and their three
-            // labels are hidden.
-            GaugeSeriesPointerEditor.pointEditor.cbStyle.setVisible(flag);
-            GaugeSeriesPointerEditor.pointEditor.spWidth.setVisible(flag);
-            GaugeSeriesPointerEditor.pointEditor.spHeight.setVisible(flag);
-            GaugeSeriesPointerEditor.pointEditor.jLabel1.setVisible(flag);
-            GaugeSeriesPointerEditor.pointEditor.jLabel2.setVisible(flag);
-            GaugeSeriesPointerEditor.pointEditor.jLabel3.setVisible(flag);
+            // With `b` false the style combo, both size spinners and their three labels are
+            // hidden.
+            SeriesPointerEditor panel = pointerEditor.pointEditor;
+            panel.cbStyle.setVisible(flag);
+            panel.spWidth.setVisible(flag);
+            panel.spHeight.setVisible(flag);
+            panel.jLabel1.setVisible(flag);
+            panel.jLabel2.setVisible(flag);
+            panel.jLabel3.setVisible(flag);
             ((Component)((javax.swing.JDialog)pointerEditor)).setSize(430, 355);
             ((javax.swing.JDialog)pointerEditor).setModal(true);
             ((javax.swing.JDialog)pointerEditor).setLocationRelativeTo((Component)c);
             ((javax.swing.JDialog)pointerEditor).setVisible(true);
             // The modal `setVisible(true)` above returns only after the dialog is hidden or
-            // disposed. `result` is true only if OK ran first; closing the window another way
-            // leaves it false.
+            // disposed. `result` is true only if OK ran first; Cancel, Escape and closing the
+            // window leave it false, and then no style picked here has reached the pointer.
             return pointerEditor.result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GaugeSeriesPointerEditor(GaugeSeriesPointer gsp) {
             cbOK = new javax.swing.JButton();
+            cbCancel = new javax.swing.JButton();
             jPanel1 = new javax.swing.JPanel();
             pointer = gsp;
-            // `pointEditor` is static, so every instance shares it and each new dialog overwrites
-            // the panel used by any dialog already open.
-            pointEditor = (SeriesPointerEditor)new SeriesPointerEditor((SeriesPointer)gsp);
-            ((Container)this).add((Component)GaugeSeriesPointerEditor.pointEditor);
-            ((javax.swing.JComboBox)GaugeSeriesPointerEditor.pointEditor.cbStyle).addItem((object)Language.getString("Hand"));
-            ((javax.swing.JComboBox)GaugeSeriesPointerEditor.pointEditor.cbStyle).addItem((object)Language.getString("Center"));
-            ((javax.swing.JComboBox)GaugeSeriesPointerEditor.pointEditor.cbStyle).addItem((object)Language.getString("MinorTick"));
-            ((javax.swing.JComboBox)GaugeSeriesPointerEditor.pointEditor.cbStyle).addItem((object)Language.getString("ColorLine"));
+            // Each dialog owns its panel, so OK reads the style picked in this dialog even if
+            // another one has been built since.
+            pointEditor = new SeriesPointerEditor((SeriesPointer)gsp);
+            ((Container)this).add((Component)pointEditor);
+            javax.swing.JComboBox styleCombo = (javax.swing.JComboBox)pointEditor.cbStyle;
+            styleCombo.addItem((object)Language.getString("Hand"));
+            styleCombo.addItem((object)Language.getString("Center"));
+            styleCombo.addItem((object)Language.getString("MinorTick"));
+            styleCombo.addItem((object)Language.getString("ColorLine"));
             // Drops whatever listener sits at index 0 of the combo and installs the gauge adapter,
-            // so selections set a gauge style rather than going through that listener. If the
+            // so selections are noted for OK rather than going through that listener. If the
             // combo has no listeners, indexing the empty array throws.
-            GaugeSeriesPointerEditor.pointEditor.cbStyle.removeActionListener(GaugeSeriesPointerEditor.pointEditor.cbStyle.getActionListeners()[0]);
-            ((javax.swing.JComboBox)GaugeSeriesPointerEditor.pointEditor.cbStyle).addActionListener((ActionListener)new GaugeSeriesPointerEditor_cbStyle_actionAdapter(this));
+            styleCombo.removeActionListener(styleCombo.getActionListeners()[0]);
+            styleCombo.addActionListener((ActionListener)new GaugeSeriesPointerEditor_cbStyle_actionAdapter(this));
             ((Component)jPanel1).setMinimumSize(new Dimension(10, 30));
             ((Component)jPanel1).setPreferredSize(new Dimension(10, 30));
             ((Container)jPanel1).setLayout((LayoutManager)null);
@@ -131,16 +154,22 @@
             ((javax.swing.AbstractButton)cbOK).setText(Language.getString("OK"));
             ((javax.swing.AbstractButton)cbOK).addActionListener((ActionListener)new GaugeSeriesPointerEditor_cbOK_actionAdapter(this));
             ((Container)jPanel1).add((Component)cbOK);
+            GaugeSeriesPointerEditor_cbCancel_actionAdapter cancelAdapter = new GaugeSeriesPointerEditor_cbCancel_actionAdapter(this);
+            ((Component)cbCancel).setBounds(new Rectangle(240, 2, 75, 23));
+            ((javax.swing.AbstractButton)cbCancel).setText(Language.getString("Cancel"));
+            ((javax.swing.AbstractButton)cbCancel).addActionListener((ActionListener)cancelAdapter);
+            ((Container)jPanel1).add((Component)cbCancel);
+            // Enter confirms through the default button; Escape takes the same path as Cancel.
+            javax.swing.JRootPane root = this.getRootPane();
+            root.setDefaultButton(cbOK);
+            ((javax.swing.JComponent)root).registerKeyboardAction((ActionListener)cancelAdapter, javax.swing.KeyStroke.getKeyStroke(KeyEvent.VK_ESCAPE, 0), javax.swing.JComponent.WHEN_IN_FOCUSED_WINDOW);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void cbStyle_actionPerformed(ActionEvent ae) {
-            if (this.pointer != null) {
-                // The combo's selected index goes unchanged into `GaugePointerStyles.fromInt`, so
-                // the combo's item order must match that numbering. A dialog built with a null
-                // pointer ignores the selection.
-                this.pointer.setGaugePointerStyle(GaugePointerStyles.fromInt(GaugeSeriesPointerEditor.pointEditor.cbStyle.getSelectedIndex()));
-            }
+            // The pointer is left alone here; `cbOK_actionPerformed` reads the combo and writes
+            // the style.
+            this.stylePicked = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,9 +182,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void cbOK_actionPerformed(ActionEvent ae) {
+            // Without a pick the combo may not show the pointer's gauge style, so nothing is
+            // written then. A dialog built with a null pointer ignores the selection.
+            if (this.stylePicked && this.pointer != null) {
+                // The combo's selected index goes unchanged into `GaugePointerStyles.fromInt`, so
+                // the combo's item order must match that numbering.
+                this.pointer.setGaugePointerStyle(GaugePointerStyles.fromInt(this.pointEditor.cbStyle.getSelectedIndex()));
+            }
+            this.stylePicked = false;
             // The flag is set before `dispose`, which ends the modal wait in `edit` so that it
             // reads true.
             this.result = true;
+            ((javax.swing.JDialog)this).dispose();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void cbCancel_actionPerformed(ActionEvent ae) {
+            // Forgets the picked style. Other settings of the panel are not taken back.
+            this.stylePicked = false;
+            this.result = false;
             ((javax.swing.JDialog)this).dispose();
         }
 
@@ -185,22 +230,33 @@
         }
 
         // fields
-        private static SeriesPointerEditor pointEditor;
-
-        /// <summary>
-        /// OK button placed in jPanel1; its listener sets `result` and closes the dialog.
+        /// <summary>
+        /// General pointer panel shown in this dialog; its style combo is read when OK is clicked.
+        /// </summary>
+        private SeriesPointerEditor pointEditor;
+
+        /// <summary>
+        /// OK button placed in jPanel1; its listener writes the picked style, sets `result` and
+        /// closes the dialog.
         /// </summary>
         internal javax.swing.JButton cbOK;
 
+        internal javax.swing.JButton cbCancel;
+
         internal javax.swing.JPanel jPanel1;
 
         /// <summary>
         /// Gauge pointer being edited, given to the constructor; it may be null, and
-        /// `cbStyle_actionPerformed` checks for that.
+        /// `cbOK_actionPerformed` checks for that.
         /// </summary>
         private GaugeSeriesPointer pointer;
 
         /// <summary>
+        /// True once the style combo has fired and neither OK nor Cancel has run since.
+        /// </summary>
+        private bool stylePicked;
+
+        /// <summary>
         /// False until OK is clicked; `edit` returns it after the modal dialog closes.
         /// </summary>
         private bool result;
